When the battle test reset route becomes ready a second time before its first load has finished, every load still runs to the end. The first one sets the battle up and lets the route move on. The next one then clears and respawns the players and the raccoon in a battle that is already running, and tells the route to continue again. However many times the route becomes ready while loading, the battle should be set up once and the route should continue once. A later reset must still work as normal.

Each time OnStateMachineRouteReady runs, it calls LoadData, which asks for the battle data and hands over LoadRaccoon as the callback. LoadRaccoon asks for the enemy data, and that leads to LoadSpecificBattleData, which starts by cleaning PlayerManager and EnemyManager. According to the header comment, the same step respawns everything and finally calls OnStateMachineRouteContinue. One ready call therefore means one full setup and one continue, and nothing in the chain knows whether another chain is already under way.

That is harmless while loads never overlap. If the route becomes ready twice during a load, for instance because a reset is triggered twice in quick succession, there are two chains. The first finishes and the route moves on. The second then reaches LoadSpecificBattleData, throws away the players and the raccoon that the test is now using, and continues the route a second time. I expect that second continue to advance or disturb whatever state is current by then, though what the base class does with it still has to be checked.

The missing fact is whether a setup is still owed. I want one boolean for it, setupPending, raised when a chain starts and lowered by the chain that performs the setup. LoadSpecificBattleData returns at once if the flag is down. The callback after the battle data makes the same check, so a chain that has become pointless does not go on to request enemy data.

Two other designs come to mind. Ignoring a ready call while a load is pending would leave the route stuck for good if a callback never arrives. Numbering the requests and honouring only the newest would fail if the data manager serves overlapping requests through the earlier callback alone. Letting the first finisher win avoids both, because every ready call still issues its request exactly as it does now. It is also correct on the data: every chain loads the same battle data and the same "raccoon" entry, so whichever arrives first has what the setup needs.

Take two ready calls, A and B, with A finishing first. Under the present lines, A cleans, spawns and continues, then B cleans, spawns and continues again: two setups and two continues. Under the new lines, both calls raise the flag, A finds it true, lowers it and does the setup, and B finds it false and stops. With a single ready call the flag goes up and comes down once, and the same setup runs as today.

Order matters in two places. The flag has to go up before LoadBattleData is called, since the callback may well run before that call returns when the data is already in memory. It has to come down at the top of LoadSpecificBattleData, not after the setup. If continuing the route makes it ready again straight away, that new request must keep its raised flag, and if the setup throws, the next ready call simply raises it again.

LoadRaccoon is public, so it has to keep working as a direct entry point that loads the enemy data and sets up the battle. If the battle data callback kept pointing at it, it could not both raise the flag for an outside caller and respect the flag for a late chain. I therefore separate the two: LoadRaccoon raises the flag and loads, the internal callback only checks it, and both share the same loading code. The header comment should also say what happens when chains overlap.

A test should hold back the load callbacks, make the route ready twice, release both, and expect one continue and one round of spawning. A third ready call after that should produce exactly one more of each. It should also call LoadRaccoon directly and see a setup. This does not cover a route that is left during its only load; that chain still completes as it does now.

@@ -4,6 +4,8 @@
  * LoadSpecificBattleData. That last step clears and respawns players and the enemy, resets aiming,
  * cameras and physics registration, and then calls OnStateMachineRouteContinue, so the route moves
  * on only after setup has finished.
+ * If the route becomes ready again before that, several chains are in flight at once. The first one
+ * to reach LoadSpecificBattleData does the setup, and the others stop without touching the battle.
  */
 using System.Collections.Generic;
 using JaltaTor;
@@ -14,16 +16,37 @@
 namespace JaltaTor.FSM {
     public class FSMBattleTestReset : StateMachineRoute {
         private const string MASTERART = "MasterArt";
+
+        // True from the moment a loading chain starts until one chain begins the battle setup.
+        // All chains load the same data, so it does not matter which of them gets there first.
+        private bool setupPending = false;
+
         protected override void OnStateMachineRouteReady() {
             base.OnStateMachineRouteReady();
             LoadData();
         }
         
         void LoadData () {
-            DataManager.Instance.MemoryData.LoadBattleData(LoadRaccoon); 
+            // Raised before the request, because the callback may run before LoadBattleData returns.
+            setupPending = true;
+            DataManager.Instance.MemoryData.LoadBattleData(OnBattleDataLoaded);
         }
 
+        void OnBattleDataLoaded() {
+            // Another chain has already set up the battle, so the enemy data is not needed again.
+            if (!setupPending) {
+                return;
+            }
+            LoadRaccoonData();
+        }
+
+        // Starts a chain at the enemy data, skipping the battle data.
         public void LoadRaccoon() {
+            setupPending = true;
+            LoadRaccoonData();
+        }
+
+        void LoadRaccoonData() {
             string[] townsPrefab = new string[] {
                 "raccoon"
             };
@@ -31,6 +54,14 @@
         }
 
         void LoadSpecificBattleData() {
+            // A late chain must not respawn a running battle or continue the route a second time.
+            if (!setupPending) {
+                return;
+            }
+            // Lowered before the setup, so that a route made ready again by
+            // OnStateMachineRouteContinue keeps its own request.
+            setupPending = false;
+
             PlayerManager.Instance.Clean();
             EnemyManager.Instance.Clean();
 
